The main-window hot key tests only check that the wanted form turns up. They never check that the other branch stayed shut. A known card under F3 could also open the add-member form, or an unknown card could also show a member view, and the tests would still pass. The lost-card case is checked only under F2, and only for its tip text. Nothing shows that the refused swipe leaves the bill untouched, or that F1 refuses the lost card as well. The tests should pin down both branches of F3 and show that a lost card bills nothing under F2 and F1.

The F3 test runs the hot key twice through Ui.Run. The callback keeps the first frm_MemberView or frm_MemberAdd it meets with the `??` idiom. After each run it checks the fields of the form it kept: view.mid and view.cardid for card 80001, and the txtMemberCardId text for card 80002. The callback answers every form with OK and forgets the others. If MainForm opened the view and then also fell through into the add form for a known card, the first run would still pass. The same holds for the second run: if an unknown card somehow produced a view as well as the add form, nothing would object.

The cheapest way to see the other branch is to have the callback record every form it is handed. I can then assert that the unwanted type is absent. I will keep a List<Form> filled in each callback and use Assert.DoesNotContain with a type predicate. That is a plain xUnit overload and needs only System.Collections.Generic added to the usings. The list is cleared before the second run, so each run's check covers only its own forms. I considered a second `??` variable per run, one for the wrong form type, and asserting it is null. That would add two near-identical locals for what one list already gives.

For card 80001 the present lines give a passing test whether or not an add form also opened. Under the new lines, a frm_MemberAdd reaching the callback fails the run. For card 80002 the present lines pass so long as txtMemberCardId reads "80002". The new lines also fail if any frm_MemberView came through.

The F1 test first bills a package item. It ticks the first row of ListView1 in frmMemberDinnerItem, calls btnOk_Click, and reads lvItem in panel_BillHome: "普通洗车" in the first row and "√" in column 7. Then DeleteMember with the reason 挂失 marks the card lost. An F2 swipe follows, and its callback answers every form with Cancel and reads txtTipInfo from each. The only check is the tip text "该卡已经挂失，不能进行消费！". A refusal that showed the right tip but still pushed a line into the bill would go unnoticed.

I already hold items, the lvItem list. I will record its row count right after the package line has been checked. After the refused F2 swipe I assert the count is the same. That means nothing was billed without depending on how many rows the panel held before F1. Comparing against a recorded count is safer than asserting a fixed number.

The second gap is that the test name promises a lost card is refused, but the refusal is only tried under F2. F1 is the key this test is about, and it is the one that reaches the member's package items. The F2 callback reads txtTipInfo from every form it gets. So the form that swipes and shows the tip is probably frmCreditcard itself, and the loss check probably happens there whatever the key. F1 should then stop at the same tip.

I will add an F1 run after the F2 one. Its callback handles frmMemberDinnerItem separately: it sets a flag and answers Cancel, and it does not try to swipe it or read a label that form may not have. Every other form gets the swipe, and its txtTipInfo is read. The run asserts the same tip text, asserts the flag stayed false, and asserts the bill count still equals the recorded one. I reset tip to null before the run, so the F2 result cannot satisfy the new assertion by accident.

The comment before DeleteMember says only the F2 swipe below stops at the tip label. Now both F2 and F1 swipes follow, and both are expected to bill nothing, so that comment needs rewording. The comment inside the F2 callback about every form getting the swipe stays true.

On edge cases: if frmMemberDinnerItem opened under the lost card, the new callback still returns Cancel, so the run ends cleanly. The failure then shows up in the flag assertion, or in the tip assertion that runs before it, and the later count check does not hide it. If F1 never opened frmCreditcard at all, tip would stay null and the tip assertion would fail. That is the right outcome, since a hot key that ignores the swipe is not a refusal.

Nothing here changes what the existing assertions check. The view fields, the add form's card id, the package line's text and tick, and the F2 tip all stay as they are. The new checks only add conditions after them. A reader of a failure will see the one branch or bill line that went wrong.

@@ -4,6 +4,7 @@
  * frmCreditcard, captures or works the follow-up form, and returns the DialogResult the test
  * wants. The test then checks what the captured form or the main window's bill panel holds.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CRM.bill;
 using CRM.member;
@@ -26,6 +27,9 @@
                 int mid = DataTests.AddMember(db.Dp, "80001", "粤H00001");
                 MainForm main = new MainForm();
                 frm_MemberView view = null;
+                // Every form the callback is handed goes into seen, so each run can also check
+                // that the other branch of F3 stayed shut.
+                List<Form> seen = new List<Form>();
                 // The callback runs for each form; view ?? keeps the first frm_MemberView seen, so
                 // later forms cannot replace it with null.
                 Ui.Run(delegate { Ui.Call(main, "MainForm_KeyDown", new KeyEventArgs(Keys.F3)); }, f =>
@@ -34,10 +38,14 @@
                     if (f is frmCreditcard)
                         Ui.Swipe(f, ";80001?");
                     view = view ?? f as frm_MemberView;
+                    seen.Add(f);
                     return DialogResult.OK;
                 });
                 Assert.Equal(mid, view.mid);
                 Assert.Equal("80001", view.cardid);
+                // A card that already belongs to a member must not be offered for adding.
+                Assert.DoesNotContain(seen, f => f is frm_MemberAdd);
+                seen.Clear();
 
                 frm_MemberAdd add = null;
                 // Card 80002 belongs to no member, so the same key is expected to open
@@ -47,9 +55,12 @@
                     if (f is frmCreditcard)
                         Ui.Swipe(f, ";80002?");
                     add = add ?? f as frm_MemberAdd;
+                    seen.Add(f);
                     return DialogResult.OK;
                 });
                 Assert.Equal("80002", Ui.Get<TextBox>(add, "txtMemberCardId").Text);
+                // An unknown card has no member to show.
+                Assert.DoesNotContain(seen, f => f is frm_MemberView);
                 main.Dispose();
             }
         }
@@ -84,9 +95,10 @@
                 ListView items = Ui.Get<ListView>(bill, "lvItem");
                 Assert.Equal("普通洗车", items.Items[0].Text);
                 Assert.Equal("√", items.Items[0].SubItems[7].Text);
+                int billed = items.Items.Count;
 
-                // DeleteMember with the reason 挂失 marks the card lost, so the F2 swipe below is
-                // expected to stop at the tip label.
+                // DeleteMember with the reason 挂失 marks the card lost, so the F2 and F1 swipes
+                // below are expected to stop at the tip label and add nothing to the bill.
                 db.Dp.DeleteMember(db.Dp.GetMemberInfo("80003").Id, "挂失");
                 string tip = null;
                 Ui.Run(delegate { Ui.Call(main, "MainForm_KeyDown", new KeyEventArgs(Keys.F2)); }, f =>
@@ -98,6 +110,26 @@
                     return DialogResult.Cancel;
                 });
                 Assert.Equal("该卡已经挂失，不能进行消费！", tip);
+                Assert.Equal(billed, items.Items.Count);
+
+                // The package key must refuse the lost card the same way and never reach the
+                // member's package items.
+                tip = null;
+                bool packageOpened = false;
+                Ui.Run(delegate { Ui.Call(main, "MainForm_KeyDown", new KeyEventArgs(Keys.F1)); }, f =>
+                {
+                    if (f is frmMemberDinnerItem)
+                    {
+                        packageOpened = true;
+                        return DialogResult.Cancel;
+                    }
+                    Ui.Swipe(f, ";80003?");
+                    tip = Ui.Get<Label>(f, "txtTipInfo").Text;
+                    return DialogResult.Cancel;
+                });
+                Assert.Equal("该卡已经挂失，不能进行消费！", tip);
+                Assert.False(packageOpened);
+                Assert.Equal(billed, items.Items.Count);
                 main.Dispose();
             }
         }
